A saved block number past the last page, such as 46 after the final block of a map, gives page 3. Update then reads past the three page prefabs and no page appears. Out-of-range saved blocks should open the nearest real page instead.

When a map is chosen, ChooseMap reads the saved block for that map and sets the page with (blockIDMap-1)/blocksOneTime, where blocksOneTime is 15. Nothing limits the result. A saved value of 46 gives 45/15 = 3, and so does 60. That page is copied to ButtonDownUp.blocksListID. It also falls into the final else branch, so both BNext and BPrev are switched on. Then isShow is set, and Update calls ShowBlocksToSelect, which indexes blocksList[3]. With pages 0 to 2 that throws, and the panel stays empty. A saved value far below 1, for example -20, gives -21/15 = -1, which is just as invalid. Because of C#'s truncating division, 0 still lands on page 0.

The fix belongs where the page is derived. I hold blocksListID to the range 0 to 2 right after the division, before it reaches ButtonDownUp.blocksListID and the button branches. That is the same range ShowNextBlockList and ShowLastBlockList already enforce. A saved 46 then opens page 2 with BNext off and BPrev on, as a saved 31 does today. I leave MyDefine.nowLevel and blockIDMap as read, because other code probably relies on the real saved level. Only the page choice needs to change.

As a second line of defence, ShowBlocksToSelect skips building a page when blocksList has no prefab at blocksListID. Scenes fill blocksList from outside, and a shorter array would otherwise throw in Update. In that case nothing is shown, which is no worse than the exception it replaces. The comment that says blocksList is indexed 0 to 2 gets a note about this.

A test should pin down these cases. A saved 46 gives page 2 with BNext disabled and no exception. A saved -20 gives page 0 with BPrev disabled. Saved values of 1, 16 and 31 should still give pages 0, 1 and 2.

@@ -37,8 +37,12 @@
 
 	private void ShowBlocksToSelect(){
 		// Only one page may exist at a time; the fixed name given below is how this guard, the
-		// page methods and ChooseMap find it. blocksList is indexed by page, 0 to 2.
+		// page methods and ChooseMap find it. blocksList is indexed by page, 0 to 2; a page with no
+		// prefab behind it is skipped rather than read past the end of the array.
 		if(GameObject.Find("blocksToSelect")!=null){
+			return;
+		}
+		if(blocksListID<0 || blocksListID>=blocksList.Length){
 			return;
 		}
 
@@ -122,6 +126,14 @@
 			// Integer division by 15 picks the page. Saved block 1 gives page 0 with BPrev off, 16
 			// gives page 1 with both buttons on, and 31 gives page 2 with BNext off.
 			blocksListID =(blockIDMap-1)/blocksOneTime;
+			// A saved block of 46 or more, or one far below 1, would point past the pages; such
+			// values open the last or the first page instead.
+			if(blocksListID<0){
+				blocksListID=0;
+			}
+			else if(blocksListID>2){
+				blocksListID=2;
+			}
 			// Keeps the static page index used by the BPrev and BNext buttons in step with this
 			// one.
 			ButtonDownUp.blocksListID=blocksListID;
